The muzzle flash looks abrupt. While the mesh shrinks, the flash light keeps its full intensity and then cuts out, and on slow frames a shot can pass with no visible flash at all. Please make the light dim together with the flash, and make every shot appear at its opening size in the frame it is fired, with its duration counted from the next frame. Artists should be able to shape both size and light per weapon in the Inspector, with an even fade to nothing as the default. The light must get its own intensity back afterwards. A flash with zero duration should show nothing.

The flash has two visible parts, the mesh and the light, and only one of them is animated. Update multiplies currentTime by inverseFlashDuration, multiplies that by scale and writes the result to mainTransform, so the mesh shrinks evenly. The light is only switched: Flash sets enabled from lightActive, and Update sets it to false once the time has run out. Its intensity is never touched, so the surroundings stay fully lit by a flash that has nearly vanished, and then go dark in one step.

The second problem is the order of work in Update. It applies the size first, then subtracts the frame's delta, then turns the renderers off if nothing is left, all before the frame is drawn. Flash itself parks the transform at startingScale, which is 0.001 on each axis. What the player sees therefore depends on whether Flash runs before or after Update in that frame, and on how long the frame is.

Take a flashDuration of 0.08 seconds, a scale of 2 and a frame of 0.1 seconds. If Flash runs before Update, Update sets the size to 2, takes currentTime to -0.02 and disables the renderers, so nothing is drawn. If Flash runs after Update, the frame is drawn with the mesh at 0.001, and the next Update disables it. Either way the shot has no visible mesh. With the new order the frame of the shot is drawn at 2, and the next Update takes the time to -0.02 and hides the flash.

At a frame of 0.02 seconds, with a light intensity of 3 and Flash running first, the present code draws sizes 2, 1.5 and 1 with the light at 3 throughout. It then sets 0.5 and, rounding aside, switches everything off in that same Update. The new code draws 2, 1.5, 1 and 0.5 with the light at 3, 2.25, 1.5 and 0.75, and hides the flash on the Update after that. The last step of the shrink is finally seen, at the cost of one more frame on screen in this ordering.

To get there I let the frame of the shot be free. Flash records the frame number, and Update subtracts time only when the current frame is a different one. Flash also applies the opening size and light itself, so the result is right even when no Update follows in the same frame. I prefer this to a simple "first Update pending" flag, because with such a flag a Flash that comes after Update would hold the opening size for two frames, while one that comes before would hold it for one.

For the shape I want one notion of age, running from 0 at the shot to 1 at the end, that feeds both size and light. Simply multiplying the intensity by the same linear factor would cure the sudden cut, but a heavy weapon and a small one probably want different falloffs. AnimationCurve is the type Unity's Inspector already edits well, so two public curves give artists that control without any special code. Both default to a straight line from 1 to 0, which for the mesh is the same even shrink as now.

Fading the material's alpha is the other route the class hints at, since there is an initialAlpha and a mainColor. I leave that alone. It would depend on which colour property each shader exposes, and the renderers are assigned per weapon, so a wrong guess would quietly do nothing or create material instances. The size already carries the mesh's fade, and the light is the part that lacks one.

Driving the intensity means the configured value has to be remembered and put back. I take it the first time a flash touches the light, not in Awake, because the fields can be filled in from code: the level host assigns mainTransform and rendererList itself. Reading it at the shot also respects a value that something else sets between flashes. Hide_Flash restores it, and a flag tells whether there is anything to restore.

That flag matters most for automatic fire. When a second shot arrives before the first flash is over, the light is already dimmed, say to 1.5 out of 3. Reading the intensity again at that moment would take 1.5 as the full value, and each overlapping shot would get darker. With the flag still set, the second Flash keeps 3 as its base and jumps back to full brightness.

Since there is now something to clean up, I want only one way to end a flash. Update and Hide_Flash both switch off the renderers and the light on their own today, and Awake does the same at start. Having Awake and Update call Hide_Flash means the restore cannot be forgotten in one of them. It also leaves currentTime at exactly zero after a natural end, where it could previously be slightly negative; the check at the top of Update treats both alike.

Zero duration needs a decision. At present Flash turns everything on, currentTime becomes 0, and Update never enters its branch, so the light stays lit until something calls Hide_Flash. The mesh is also left on, but at 0.001 nobody notices. Once Flash applies the opening size directly, that leftover mesh would be stuck at full size. Returning early when flashDuration is not positive is the natural meaning of the setting, and it cures the lingering light too.

The weapon code calls Flash, Hide_Flash, Set_Light_Status and Set_Layer and writes scale, and all of that keeps its form. The size is computed from scale on every application, so the doubled value for remote players still counts, and a negative scale on a mirrored weapon still passes through unclamped. Flash no longer assigns startingScale, but the field is public, so I keep it. The light's curve value is floored at zero, because a curve edited by hand can dip below it.

A test should fire once with a delta longer than the duration and check that the renderers are enabled at full size in the shot's frame and disabled after the next one. Another should step through a flash and compare size and intensity with the 2, 1.5, 1, 0.5 and 3, 2.25, 1.5, 0.75 series. It should also fire again halfway, then call Hide_Flash in the middle of a flash, and expect an intensity of 3 both times. A zero duration should leave renderers and light off.

@@ -16,6 +16,8 @@
         public Light muzzleFlashLight; //The flash flight.
         public Transform mainTransform; //The transform to scale up.
         public GameObject[] objectsToSetLayer;
+        public AnimationCurve sizeOverLife = AnimationCurve.Linear(0f, 1f, 1f, 0f); //Flash size from shot (0) to end (1), as a fraction of scale.
+        public AnimationCurve lightOverLife = AnimationCurve.Linear(0f, 1f, 1f, 0f); //Light intensity from shot (0) to end (1), as a fraction of the light's own intensity.
         private bool lightActive = true;
         private bool coRoutineRunning = false;
         [System.NonSerialized] public float currentTime = 0f; //Time since flash start.
@@ -26,50 +28,60 @@
         [System.NonSerialized] public Vector3 startingScale = new Vector3(0.001f, 0.001f, 0.001f);
         [System.NonSerialized] public float scale; //The original local scale of the transform.
         private Color mainColor;
+        private int flashFrame = -1; //The frame in which the current flash started.
+        private bool lightIntensityHeld = false; //True while the flash is driving the light's intensity.
+        private float fullLightIntensity = 0f; //The light's own intensity, put back when the flash ends.
 
         void Awake()
         {
           
             inverseFlashDuration = 1f / flashDuration;
 
-            //Turn off renderers:
-            for (byte i = 0; i < rendererList.Length; i++)
-            {
-                rendererList[i].enabled = false;
-            }
-
-            if (muzzleFlashLight != null)
-                muzzleFlashLight.enabled = false;
+            //Turn off renderers & light:
+            Hide_Flash();
 
             scale = mainTransform.localScale.x; //The original local scale of the transform.
         }
 
         public virtual void Update()
         {
-            if(currentTime>0f){
+            if (currentTime <= 0f)
+                return;
 
-                //Apply transforms & color:
-                float scaledTime = currentTime * inverseFlashDuration;
-
-                scaledTime = scaledTime <= 1f ? scaledTime * scale : scale;
-
-                flashScale.x = scaledTime;
-                flashScale.y = scaledTime;
-                flashScale.z = scaledTime;
-                mainTransform.localScale = flashScale;
-
+            //The frame of the shot always shows the start of the flash, only later frames use up its time:
+            if (UnityEngine.Time.frameCount != flashFrame)
+            {
                 currentTime -= pelsara_Time.deltaTimeGamePlay;
                 if (currentTime <= 0f)
                 {
-                    for (byte i = 0; i < rendererList.Length; i++)
-                    {
-                        rendererList[i].enabled = false;
-                    }
-
-                    if (muzzleFlashLight != null)
-                        muzzleFlashLight.enabled = false;
+                    Hide_Flash();
+                    return;
                 }
             }
+
+            Apply_Flash(1f - currentTime * inverseFlashDuration);
+        }
+
+        /// <summary>
+        /// Sets flash size and light intensity for an age between 0 (the shot) and 1 (the end).
+        /// </summary>
+        private void Apply_Flash(float age)
+        {
+            age = Mathf.Clamp01(age);
+
+            flashScale = Vector3.one * (sizeOverLife.Evaluate(age) * scale);
+            mainTransform.localScale = flashScale;
+
+            if (muzzleFlashLight == null)
+                return;
+
+            //Remember the light's own intensity once, a new shot may start while it is dimmed:
+            if (!lightIntensityHeld)
+            {
+                fullLightIntensity = muzzleFlashLight.intensity;
+                lightIntensityHeld = true;
+            }
+            muzzleFlashLight.intensity = fullLightIntensity * Mathf.Max(0f, lightOverLife.Evaluate(age));
         }
 
         /// <summary>
@@ -82,6 +94,10 @@
 
         public virtual void Flash()
         {
+            //A flash without duration is never shown:
+            if (flashDuration <= 0f)
+                return;
+
             //Enable the renderers:
             for (byte i = 0; i < rendererList.Length; i++)
             {
@@ -93,7 +109,8 @@
 
             mainTransform.localEulerAngles = new Vector3(0f, 0f, UnityEngine.Random.Range(0f, 360f));
             currentTime = flashDuration;
-            mainTransform.localScale = startingScale;
+            flashFrame = UnityEngine.Time.frameCount;
+            Apply_Flash(0f);
         }
 
         /// <summary>
@@ -102,6 +119,15 @@
         public void Hide_Flash()
         {
             currentTime = 0f;
+
+            //Put back the light's own intensity:
+            if (lightIntensityHeld)
+            {
+                if (muzzleFlashLight != null)
+                    muzzleFlashLight.intensity = fullLightIntensity;
+                lightIntensityHeld = false;
+            }
+
             for (byte i = 0; i < rendererList.Length; i++)
             {
                 rendererList[i].enabled = false;
